The traffic test only counts chats going from a client to the host. Nothing checks that a chat the host sends to a player is counted too: as sent on the host and as received on the client. That direction needs the same per-type packet and byte check.

TrafficCountsPacketsAndBytesPerDescType connects one client and sends two chats to the host. It then checks the client's sent ChatDesc counters, the host's received ChatDesc counters, and the two formatted totals. Every assertion is about client-to-host traffic. The host's m_sendedCount and m_sendedBytes for ChatDesc are never checked, and neither are the client's m_receivedCount and m_receivedBytes. So a broken count on the host's send path or the client's receive path would pass unnoticed. The host sends to players by id, so that path is worth pinning down as well.

The test already shows how a chat is measured: a 4-byte id, one length byte, and the text. "a" gives 6 bytes and "bb" gives 7. A chat "ccc" sent by the host to the player should therefore be 4 + 1 + 3 = 8 bytes, with a count of 1 on each side. I keep the same shape as the existing check, a single array of four numbers, so the two directions read alike. To send by id I need the host-side id of the client, which I take from TestGame.HostSideOf as the other tests do. To wait for delivery I register Chats on the client next to the existing one on the host.

I do not check the host's sent total or the client's received total as formatted strings. Those totals probably include the ping answer from connect, and this test never fixes that size. I do check that the client's "Sended: 3 packets (21 Bytes)" stays the same after it receives the chat, because receiving should not add to what the client sent. The new send comes after all the existing assertions, so the numbers they expect do not change.

I also check the received chat itself. Its text should be "ccc", and its From should be the client's ServerId. The welcome test shows the server id as 1, which is what a host-sent command carries. Under the present lines the host-to-client direction gives no check at all. Under the new lines a wrong byte count such as 7 or 9, or a missing count, fails the { 1, 8, 1, 8 } assertion.

@@ -286,7 +286,9 @@
             int port;
             var host = TestGame.StartHost(out port);
             var client = TestGame.Connect(host, port);
+            int playerId = TestGame.HostSideOf(host, client).ID;
             var chats = Chats(host);
+            var clientChats = Chats(client);
 
             client.Send(TestGame.Chat("a"));
             client.Send(TestGame.Chat("bb"));
@@ -301,6 +303,20 @@
             // The totals include the connect ping: 3 packets, 8 + 13 = 21 bytes.
             Assert.Equal("Sended: 3 packets (21 Bytes)", client.NetworkTraffic.GetSendedInfo());
             Assert.Equal("Received: 3 packets (21 Bytes)", host.NetworkTraffic.GetRecievedInfo());
+
+            // The other way: a chat "ccc" from the host to the player is 4 + 1 + 3 = 8 bytes,
+            // counted as sent by the host and received by the client.
+            host.Send(TestGame.Chat("ccc"), playerId);
+            TestGame.WaitFor(() => clientChats.Count == 1);
+            ChatDesc back;
+            clientChats.TryDequeue(out back);
+            Assert.Equal("ccc", back.Text);
+            Assert.Equal(client.ServerId, back.From);
+            var hostSent = host.NetworkTraffic.GetTraffic(typeof(ChatDesc));
+            var clientReceived = client.NetworkTraffic.GetTraffic(typeof(ChatDesc));
+            Assert.Equal(new[] { 1, 8, 1, 8 }, new[] { hostSent.m_sendedCount, hostSent.m_sendedBytes, clientReceived.m_receivedCount, clientReceived.m_receivedBytes });
+            // Receiving does not add to what the client has sent.
+            Assert.Equal("Sended: 3 packets (21 Bytes)", client.NetworkTraffic.GetSendedInfo());
         }
     }
 }
